A grabbed feather that is pulled toward the pickup wand moves a fixed, growing step each frame. Near the wand that step overshoots, so the feather swings back and forth until its speed cap forces collection. A feather already being collected can also be grabbed again. Grabbed feathers should arrive cleanly and be collected exactly once.

Today `Update` pulls a grabbed feather by normalising the vector between it and `gotoTarget` and moving it `Time.deltaTime * followSpeed` along that direction. `followSpeed` climbs by 100 per second, and nothing compares that step with the distance still to cover. Once the step is larger than the gap, the feather passes the target. The next frame the direction flips and it passes again, so it oscillates around the wand. It is collected only when `followSpeed` reaches 100. If the feather sits exactly on the target, `Normalize` gives a zero vector and the feather just waits for that cap as well. For example, with the feather 0.5 units away, `followSpeed` at 80 and a 0.02 s frame, the step is 1.6. The feather ends up 1.1 units past the wand and keeps bouncing. With the new lines the step of 1.6 is at least the distance of 0.5, so the feather is placed on the target and `Pickup` runs in that frame.

I compare the frame's step with `diff.magnitude` before normalising. If the step reaches the target, I snap to `gotoTarget.position` and call `Pickup`. Otherwise the old movement and speed ramp run unchanged in an else branch. I use the else instead of letting the ramp run after the snap. `Pickup` clears `gotoTarget`, but the ramp's own `Pickup` call would still fire a second time on a frame where `followSpeed` has already reached 100. The zero-distance case now falls into the arrival branch naturally, because a step of 0 or more is always at least 0.

The second gap is in `Grabbed`. It sets `gotoTarget` unconditionally. The magnet component calls it on trigger contact, so a feather that is already shrinking, with a positive `timeLeft`, can be grabbed again. With arrival-based collection that could quickly run `Pickup` a second time, which would spawn the effects again and report the feather to `GameScript` twice. `OnTriggerEnter` already treats a positive `timeLeft` as "pickup in progress". I apply the same test in `Grabbed` and ignore the grab in that case.

A test should cover three cases. A grabbed feather within one frame's step of its target is collected on that frame and lands on the target. A feather further away still moves toward the target and speeds up as before. Grabbing during the shrink animation leads to exactly one `PickedUpFeather` call.

@@ -62,6 +62,10 @@
 	
 	/// Set this feather as being a goal.  Called from pickup wand
 	public void Grabbed( Transform t ) {
+		// a feather that is already being collected must not be pulled in and picked up again
+		if( timeLeft > 0.0f ) {
+			return;
+		}
 		gotoTarget = t;
 		followSpeed = 1f;
 	}
@@ -74,16 +78,25 @@
 				return;
 			}
 			Vector3 diff = transform.position - gotoTarget.position;
-			diff.Normalize();
-			transform.position -= diff * Time.deltaTime * followSpeed;
-			
-			// followSpeed rises by 100 per second from 1. After about a second it reaches 100 and
-			// the feather is collected wherever it is.
-			if( followSpeed < 100 ) {
-				followSpeed += Time.deltaTime * 100;
+			float step = Time.deltaTime * followSpeed;
+			// A feather that would reach or pass its target this frame lands on it and is collected,
+			// rather than overshooting and swinging back and forth around the target.
+			if( step >= diff.magnitude ) {
+				transform.position = gotoTarget.position;
+				Pickup();
 			}
 			else {
-				Pickup();
+				diff.Normalize();
+				transform.position -= diff * step;
+				
+				// followSpeed rises by 100 per second from 1. After about a second it reaches 100 and
+				// the feather is collected wherever it is.
+				if( followSpeed < 100 ) {
+					followSpeed += Time.deltaTime * 100;
+				}
+				else {
+					Pickup();
+				}
 			}
 		}
 
